In the run state, a death and the end of the run can both count. After the target distance is reached, a runner who dies during the last seconds still gets the revive offer, and the win summary then opens on top of it. The reverse also happens: a run whose player is dead and being offered a revive can still be declared won. Whichever comes first should decide, so that a won run stays won and a dead runner wins only after being revived. The debug plane button should work only while the runner is actually running. Normal runs, retries and end timing stay as they are.

The run's progress is held in four booleans, waitTap, tapped, running and reviving, plus endTime, a float whose sign says whether the end has been reached. Each handler sets the one it cares about and leaves the others alone. Nothing states which combinations are legal, and a few that make no sense can be reached. The two faults in the task are both such combinations.

The first is a death after the end. When DistanceReached() turns true, Update sets endTime to zero and posts RunEndReached. From then on only the clock matters: EndRun after END_RUNOUT, the win summary after END_SUMMARY more. OnPlayerDead checks none of this. It shows UIRevive every time, and starts the revive tutorial if that has not been done, even though the run is already won.

The second is the end after a death. OnPlayerDead does not clear running, so the test in Update, running with a negative endTime off the sky plane, still holds while the revive offer is up. If RunPlayerDistance reaches the target on the same frame as the death, or a little after because the body is carried on, the run is declared finished underneath the offer. Whether the ground runner really moves on after dying is for its own code to say, but this state should not depend on it.

With numbers: take a target of 500 and a runner who reaches it, then dies 0.4 seconds later. Today endTime is 0.4 when UIRevive opens. EndRun is called on that runner once endTime passes 1, and at 2 ShowSummary(true) puts the win summary over the offer. If the offer then expires, OnReviveExpired calls ShowSummary(false), so the same run is reported as won and then as lost. With the new code the phase is RunOut at 0.4, OnPlayerDead returns before showing anything, and the win summary at 2 is the only screen.

The other order: the player dies at 498 and the distance still creeps up to 500. Today RunEndReached goes out while UIRevive is showing, TutorialRunDone is set, and two seconds later the win summary appears. With the new code the phase is Dead, the distance test needs Running, and nothing happens until the player answers. If they revive, the phase passes through Reviving to Running once the runner is in Stop, and the distance test succeeds in that same Update because it comes after the restart. If the offer expires, the run is lost.

I could patch this with two conditions: endTime below zero in OnPlayerDead, and a new dead flag in Update. That fixes these two cases but adds a sixth piece of state to reason about, and the debug button would need its own test too. The flags already describe a sequence: waiting, tapped, running, dead, reviving, running out, stopped, finished. One field that holds exactly one of those makes the bad combinations impossible to express, and each handler can then say plainly which phase it belongs to.

I keep retrying and skyStarting as separate booleans. They are not stages of the run but requests carried over to the next Update, and they can coincide with any phase. A retry can be asked for from a pause, from a death or from a summary. If it were a phase, a notification arriving before the next Update could overwrite it and the retry would be lost. The plane also stays its own field, since a run is Running on the ground and in the sky alike.

The timing of the end must not move. I keep endTime as one continuous count from RunEndReached rather than restarting it for each phase, so the thresholds are still END_RUNOUT and END_RUNOUT plus END_SUMMARY. The before variable existed only to make each step happen once, and the phase now does that. Two consecutive ifs, not an else, preserve the long-frame case: with endTime at 0.9 and a frame of 1.5 seconds, the present lines call EndRun and show the summary in one Update, and so do the new ones, because RunOut becomes Stopped and Stopped is tested straight after.

For the same reason Update keeps its order of tapped, reviving, then the distance test. A switch on the phase would look tidier, but it would handle one step per frame and delay a win by a frame after a revive. With consecutive ifs a run that starts or restarts is checked for its end in the same Update, as it is now. The play counters and the RunPlayCountUpdate notification stay in the tapped branch.

OnPlayerRevive should accept a revive only in the Dead phase. A revive answers an offer, and the offer is made only by OnPlayerDead, which sets Dead before it shows UIRevive, so even an immediate answer finds the right phase. A stray revive in a won run would otherwise put the phase back to Running, and the distance test would post RunEndReached a second time. OnReviveExpired keeps showing the lost summary unconditionally and marks the run Over.

Deaths are ignored in RunOut, Stopped and Over, which I gather in a small predicate. I do not restrict them to Running alone, because today a death before the start also gets the offer, and I have no reason to alter that. What the ground runner does after a death during the run-out remains its own affair: EndRun still reaches it at one second exactly as now. How it looks when EndRun meets a dead runner is worth checking in play, but that situation is not new.

The vehicle summary is the other way a run to a kaiju finishes. Today running stays true behind UIVehicleSummary, so the debug button can still swap planes underneath it. Setting the phase to Over there closes that. The endless branch returns before that point and does not touch the phase, so a run that goes back to the ground is still Running and can be toggled as before.

The debug button itself now asks for Running. At present it works from the first start until the next BeginRun, which includes the revive offer and the run-out; a swap during the run-out would probably send EndRun to the vehicle. The comment on OnTogglePlane says once the run has started, so it has to change. The class summary also needs a few words, because a death no longer always shows UIRevive. The public surface is untouched: RunnerGround still calls SetRunnerPlane and the jump counters, and RunnerSky still asks DistanceReached and IsEndless.

Tests should pin both orders. Reach the target, post RunPlayerDead, and expect no UIRevive and exactly one winning summary after two seconds. Post RunPlayerDead first, raise RunPlayerDistance to the target, and expect no RunEndReached until PlayerRevive has been posted and the runner is in Stop. I would add a long frame that passes both thresholds, a retry asked for while Dead that returns to the tap screen, and a RunTogglePlane posted while the offer is up that leaves the plane alone.

@@ -9,7 +9,8 @@
 	/// The run world (the child of GameMgr that PreRunLoader brought in) holds the runners and the
 	/// section generators; Enter activates it, Exit deactivates it. A run: the ground generators
 	/// start, RunGenerateFinished shows UITapToStart, the first tap (once released) posts
-	/// RunPlayerStartRun; a death shows UIRevive; the target distance ends the run as a win.
+	/// RunPlayerStartRun; a death shows UIRevive; the target distance ends the run as a win, and
+	/// whichever comes first decides: a won run has no more deaths, a dead runner does not win.
 	/// The vehicle item hands the run to the vehicle (SetRunnerPlane): the sky plane until the
 	/// vehicle is dead, by fuel (a win) or a crash. An endless run then goes on on the ground; a run
 	/// to a kaiju shows UIVehicleSummary, whose continue leads to the robot fight.
@@ -34,15 +35,33 @@
 		private GameObject playerGO;
 		private Vector3 runnerStart;
 
-		private bool waitTap;
-		private bool tapped;
-		private bool running;
-		private bool reviving;
+		/// <summary>Where the run stands, on either plane; exactly one phase holds at a time.</summary>
+		private enum RunPhase
+		{
+			/// <summary>The runner waits in Stop for the tap.</summary>
+			WaitTap,
+			/// <summary>The tap came; the run starts once it is released.</summary>
+			Tapped,
+			Running,
+			/// <summary>The revive is offered.</summary>
+			Dead,
+			/// <summary>Revived; the run goes on once the runner is in Stop.</summary>
+			Reviving,
+			/// <summary>The target distance is reached and the runner runs on.</summary>
+			RunOut,
+			/// <summary>The runner was stopped; the win summary is next.</summary>
+			Stopped,
+			/// <summary>A summary is shown.</summary>
+			Over,
+		}
+
+		private RunPhase phase;
+		/// <summary>A retry was asked for, in any phase; the run begins again on the next Update.</summary>
 		private bool retrying;
 		/// <summary>The vehicle was enabled and starts running on the next frame, after its Start.</summary>
 		private bool skyStarting;
 		private bool vehicleExpired;
-		/// <summary>Seconds since RunEndReached; negative before.</summary>
+		/// <summary>Seconds since RunEndReached; counts in RunOut and Stopped only.</summary>
 		private float endTime;
 
 		public static GameObject GetRunDataObject(int index)
@@ -94,11 +113,9 @@
 			}
 
 			// The tap that starts the run is released first, so the runner does not take it as a jump.
-			if (tapped && Input.touchCount == 0 && !Input.anyKey)
-			{
-				tapped = false;
-				waitTap = false;
-				running = true;
+			if (phase == RunPhase.Tapped && Input.touchCount == 0 && !Input.anyKey)
+			{
+				phase = RunPhase.Running;
 				StartRunner();
 
 				UserDataMgr udm = GameMgr.GetUDM();
@@ -108,30 +125,48 @@
 			}
 
 			// A revived runner waits in Stop for the next start.
-			if (reviving && GetRunner().IsStop())
-			{
-				reviving = false;
+			if (phase == RunPhase.Reviving && GetRunner().IsStop())
+			{
+				phase = RunPhase.Running;
 				StartRunner();
 			}
 
-			if (running && endTime < 0f && runnerPlane != RunnerPlane.Sky && DistanceReached())
-			{
-				endTime = 0f;
-				GameMgr.GetUDM().SetInt("TutorialRunDone", 1);
-				GameMgr.Instance.GetNotifyMgr().PostNotify(NotifyType.RunEndReached, this);
-			}
-			else if (endTime >= 0f)
-			{
-				float before = endTime;
-				endTime += Time.deltaTime;
-				if (before < END_RUNOUT && endTime >= END_RUNOUT)
-				{
-					GetRunner().EndRun();
-				}
-				if (before < END_RUNOUT + END_SUMMARY && endTime >= END_RUNOUT + END_SUMMARY)
-				{
-					ShowSummary(true);
-				}
+			// A dead runner does not reach the end, wherever its body comes to rest.
+			if (phase == RunPhase.Running && runnerPlane != RunnerPlane.Sky && DistanceReached())
+			{
+				StartRunOut();
+			}
+			else if (phase == RunPhase.RunOut || phase == RunPhase.Stopped)
+			{
+				UpdateRunOut();
+			}
+		}
+
+		/// <summary>The target distance is reached: from here on the run is won.</summary>
+		private void StartRunOut()
+		{
+			phase = RunPhase.RunOut;
+			endTime = 0f;
+			GameMgr.GetUDM().SetInt("TutorialRunDone", 1);
+			GameMgr.Instance.GetNotifyMgr().PostNotify(NotifyType.RunEndReached, this);
+		}
+
+		/// <summary>
+		/// The runner is stopped after END_RUNOUT seconds, the win summary shows END_SUMMARY seconds
+		/// later; one long frame can do both.
+		/// </summary>
+		private void UpdateRunOut()
+		{
+			endTime += Time.deltaTime;
+			if (phase == RunPhase.RunOut && endTime >= END_RUNOUT)
+			{
+				phase = RunPhase.Stopped;
+				GetRunner().EndRun();
+			}
+			if (phase == RunPhase.Stopped && endTime >= END_RUNOUT + END_SUMMARY)
+			{
+				phase = RunPhase.Over;
+				ShowSummary(true);
 			}
 		}
 
@@ -201,12 +236,9 @@
 		private void BeginRun()
 		{
 			Time.timeScale = 1f;
-			waitTap = true;
-			tapped = false;
-			running = false;
-			reviving = false;
+			phase = RunPhase.WaitTap;
 			retrying = false;
-			endTime = -1f;
+			endTime = 0f;
 			if (runnerPlane == RunnerPlane.Sky)
 			{
 				ToGround();
@@ -292,7 +324,7 @@
 
 		private void OnGenerateFinished(Notify n)
 		{
-			if (waitTap && !tapped)
+			if (phase == RunPhase.WaitTap)
 			{
 				GetUIMgr().ShowUI("UITapToStart");
 			}
@@ -300,16 +332,30 @@
 
 		private void OnTapToStart(Notify n)
 		{
-			if (waitTap && !tapped)
-			{
-				tapped = true;
+			if (phase == RunPhase.WaitTap)
+			{
+				phase = RunPhase.Tapped;
 				GetUIMgr().HideUI("UITapToStart");
 			}
 		}
 
-		/// <summary>The revive offer; the first time, with its tutorial (UIRevive's skip waits for it).</summary>
+		/// <summary>True once the run is won or a summary is shown: a death changes nothing then.</summary>
+		private bool IsDecided()
+		{
+			return phase == RunPhase.RunOut || phase == RunPhase.Stopped || phase == RunPhase.Over;
+		}
+
+		/// <summary>
+		/// The revive offer, unless the run is already decided; the first time, with its tutorial
+		/// (UIRevive's skip waits for it).
+		/// </summary>
 		private void OnPlayerDead(Notify n)
 		{
+			if (IsDecided())
+			{
+				return;
+			}
+			phase = RunPhase.Dead;
 			GetUIMgr().ShowUI("UIRevive");
 			if (GameMgr.GetUDM().GetInt("RunReviveTutorialDone", 0) == 0)
 			{
@@ -319,11 +365,15 @@
 
 		private void OnPlayerRevive(Notify n)
 		{
-			reviving = true;
+			if (phase == RunPhase.Dead)
+			{
+				phase = RunPhase.Reviving;
+			}
 		}
 
 		private void OnReviveExpired(Notify n)
 		{
+			phase = RunPhase.Over;
 			GetUIMgr().HideUI("UIRevive");
 			ShowSummary(false);
 		}
@@ -406,13 +456,14 @@
 			}
 			Hashtable param = new Hashtable();
 			param.Add("iswin", vehicleExpired);
+			phase = RunPhase.Over;
 			GetUIMgr().ShowUI("UIVehicleSummary", param);
 		}
 
-		/// <summary>The HUD's debug button: the other plane, once the run has started.</summary>
+		/// <summary>The HUD's debug button: the other plane, only while the runner is running.</summary>
 		private void OnTogglePlane(Notify n)
 		{
-			if (running)
+			if (phase == RunPhase.Running)
 			{
 				SetRunnerPlane(runnerPlane == RunnerPlane.Sky ? RunnerPlane.Data : RunnerPlane.Sky);
 			}
